The in-game distance readout is rewritten ten times a second for the whole level, even though the whole number it shows only changes once per unit of height climbed. Each rewrite builds a new string and hands it to the 3D text. Every tap also looks up the main camera again and reads the hit collider's name once for each button it is compared against. On low-end phones this adds steady garbage and text work during play. The readout, taps and level completion should behave exactly as now, with less repeated work per tick and per tap.

The distance readout is the one piece of this class that runs without stopping. Start schedules UpdateDistanceRan with InvokeRepeating at 0.1 seconds, and it keeps running until the remaining distance reaches zero. Each call truncates `distanceNeededToCompleteLevel - CharacterAndMainCameraTransform.position.y` to an int. It then assigns `difference.ToString()` to `DistanceInGame3DText.text` and checks whether the level is complete. The number on screen is a whole number, but the rig moves in small float steps. So most calls work out the same int as the call before, yet each one still builds a new string and pushes it into the TextMesh. Assigning text to a TextMesh probably makes it lay out its geometry again. Over a level that is hundreds of redundant string allocations and text rebuilds, all for a label that has not changed.

Here is a concrete case with the default target of 100. The rig climbs from y 37.8 to 37.85 to 37.9 over three ticks. Each tick gives 62.2, 62.15 and 62.1, and all three truncate to 62. Today the code makes three separate "62" strings and performs three text assignments. After the change, the first tick writes "62" and the next two skip the write entirely. When y passes 38.01, the difference is 61.99, which truncates to 61. At that point the label is written once with "61".

I want two things in the distance path. First, the label should be written only when the shown value actually changes. A private `lastShownDistance` field, starting at `int.MinValue`, holds the last value written. Because it starts at `int.MinValue`, the very first tick always writes. That first write matters: the label starts out empty when the scene is built, and Start does not set it. Second, when a write is needed, it should not allocate. The readout counts down from roughly the target to zero, so its values fall within a small known range. Start can build the strings for 0 up to `distanceNeededToCompleteLevel` once, and each write then just indexes that array.

I considered keeping only the change check and still calling ToString when the value changes. That removes most of the writes but still allocates once per unit climbed, across the whole level. The table costs a single burst of small strings at level start, when nothing else is happening. With the default target that burst is 101 strings, and in exchange the steady play loop allocates nothing for this label. I also considered reformatting the number by hand into a reused buffer. That is more code and gains nothing over a table for a range this small.

The table must not change what is shown in the edge cases. The difference can leave the 0..target range. A large frame step can carry y past the target, giving a small negative number, and a rig that starts below zero gives a number above the target. A small helper, `DistanceText`, returns the table entry when the value is in range and otherwise falls back to `distance.ToString()`. So the text for any int is exactly what it is today. For example, y 101.5 gives -1.5, which truncates to -1. That is outside the table, so the helper produces "-1", just as now. The helper also handles a missing table, so a subclass Start that never calls the base version still gets correct text.

If `distanceNeededToCompleteLevel` is zero or negative, the table is simply empty and every value goes through the fallback. If the field is raised from outside after Start has built the table, values above the old top also fall back. So nothing shows wrong text; it just allocates as before for those values.

Completion must not depend on the change check. The `difference<=0` test stays outside the new `if`, so the cancel and LevelComplete run exactly as now, on the first tick at or below zero. Take y 100.3: the difference is -0.3, which truncates to 0. The label shows "0" from the table, the repeating call is cancelled, and LevelComplete runs once, as today. The existing comment about truncation and the one about cancelling before LevelComplete both stay true, so they stay as they are.

The second recurring cost is on every tap. Update calls `Camera.main` for each left-click. That getter probably searches the scene for the tagged camera each time. The camera does not change during a level, so Start can store it in a private `mainCamera` field. Update then uses the stored camera and falls back to `Camera.main` only if the stored reference is null or the camera has been destroyed. I write this as an explicit null check rather than `??`. Unity's overloaded equality is what recognises a destroyed camera, and `??` would bypass it.

The other tap cost is the chain of comparisons against `rayCastHit.collider.name`. Up to six branches each read `name` again. Each read goes to the engine and probably returns a freshly built string, so a tap on the last button in the chain pays for several of them. Reading the name once into a local `hitName` and comparing that keeps every branch, its order and its action exactly as now.

Within the tap handler the play-again block does not change. It still logs, counts level-1 retries and reports the achievement on the second retry. Only the string it is compared against now comes from the local. The Escape and Space checks below the tap block run every frame but are cheap, so I leave them alone.

Start gains the table build and the camera lookup. I put them just before the InvokeRepeating line, so the table exists before the first scheduled tick. The first tick comes 0.1 seconds later anyway, but the order makes that dependency plain. The rest of Start stays in its current order: the level number normalisation, the carried score, the services lookup and the sound-settings achievement flag.

Nothing a caller relies on changes. The scene setup code assigns the public text meshes, popups, rig transform, power mode and sword. All of them keep their names and types, and the new fields are private. CharacterObject and Sword still call PlayerCollectedABonusObject, GameOver and PlayerKilledADangerObject unchanged. No PlayerPrefs keys, reported scores or achievement IDs are touched. The score text writes in the bonus and kill handlers run only on events and already write only when the score changes, so they stay as they are.

One subtlety is that the change check trusts `lastShownDistance` to match what the label shows. If something outside this class rewrote `DistanceInGame3DText.text` mid-level, the readout would not correct itself until the next change of value. Nothing in this class does that. The scene setup only sets the label to an empty string before Start, and the first tick overwrites it because of the `int.MinValue` starting value. Each scene load creates a fresh instance, so the field starts over for every level.

A test should drive UpdateDistanceRan with a rig at several y values. With a target of 100, y 37.8 and then 37.9 should leave the label at "62" after only one assignment. y 38.01 should show "61". y 101.5 should show "-1" through the fallback. A rig starting at y -5 should show "105". The first tick at y 100.3 should show "0" and call LevelComplete exactly once, with no further calls after that. The tap path should still route each named collider to the same action, including a tap that arrives after the stored camera has been destroyed.

@@ -21,6 +21,12 @@
 	private RaycastHit rayCastHit;
 	
 	/// <summary>
+	/// Looked up once in Start so taps do not search for the main camera each time; Update looks it
+	/// up again only if this reference is missing.
+	/// </summary>
+	private Camera mainCamera;
+	
+	/// <summary>
 	/// Begins at the carried-over value read in Start, and both LevelComplete and GameOver write it
 	/// back to PlayerPrefs.
 	/// </summary>
@@ -45,6 +51,17 @@
 	/// gap still to cover.
 	/// </summary>
 	public int distanceNeededToCompleteLevel = 100;
+	
+	/// <summary>
+	/// Readout strings for 0 up to distanceNeededToCompleteLevel, built once in Start so the
+	/// repeating distance check does not make a new string on every tick.
+	/// </summary>
+	private string[] distanceTexts;
+	/// <summary>
+	/// Last value written to DistanceInGame3DText; starts below any real distance so the first
+	/// check always writes the label.
+	/// </summary>
+	private int lastShownDistance = int.MinValue;
 	
 	public PowerMode powerMode;
 	
@@ -56,6 +73,15 @@
 	public virtual void  Start (){
 		// Stays hidden until GameOver shows it again.
 		PostGamePopUp.SetActiveRecursively(false);
+		
+		// Distance labels from 0 up to the target are built once here, so the repeating check
+		// below can show them without making a new string each time.
+		int distanceTextCount = distanceNeededToCompleteLevel > 0 ? distanceNeededToCompleteLevel + 1 : 0;
+		distanceTexts = new string[distanceTextCount];
+		for(int d = 0; d < distanceTextCount; d++) {
+			distanceTexts[d] = d.ToString();
+		}
+		mainCamera = Camera.main;
 		
 		// Checks ten times a second rather than every frame; UpdateDistanceRan cancels it on
 		// completion so LevelComplete runs once.
@@ -90,10 +116,13 @@
 		{
 			// Buttons are 3D colliders, so the tap becomes a physics ray from the main camera, and
 			// the name of the collider it hits chooses the action.
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			if(mainCamera == null) mainCamera = Camera.main;
+			ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray,out rayCastHit)){
 				
-				if(rayCastHit.collider.name=="playAgainButton") {
+				// The collider name is read once per tap and every branch compares this local.
+				string hitName = rayCastHit.collider.name;
+				if(hitName=="playAgainButton") {
 					Debug.Log("Level is "+PlayerPrefs.GetInt("acc_levelNumber_prev"));
 					// GameOver writes acc_levelNumber_prev, so this counts retries after losing on
 					// level 1.
@@ -113,17 +142,17 @@
 					}
 					// Start Again
 					Application.LoadLevel("acc_mainGameScene");
-				} else if(rayCastHit.collider.name=="moreGamesButton") {
+				} else if(hitName=="moreGamesButton") {
 					OpenMoreGames();
 					
-				} else if(rayCastHit.collider.name=="leaderboardsButton") {
+				} else if(hitName=="leaderboardsButton") {
 					Showleaderboards();
 					
-				} else if(rayCastHit.collider.name=="rateGameButton") {
+				} else if(hitName=="rateGameButton") {
 					ShowRateGameLink();
-				} else if(rayCastHit.collider.name=="exitGameButton") {
+				} else if(hitName=="exitGameButton") {
 					DoExitGame();
-				} else if(rayCastHit.collider.name=="nextLevelButton") {
+				} else if(hitName=="nextLevelButton") {
 					// Go to next level
 					Application.LoadLevel("acc_mainGameScene");				
 				}
@@ -307,7 +336,12 @@
 		// The cast truncates toward zero. Example: target 100 and y 37.8 leave 62.2, shown as 62.
 		int difference = (int)(distanceNeededToCompleteLevel - CharacterAndMainCameraTransform.position.y);
 		
-		DistanceInGame3DText.text = difference.ToString();
+		// Most ticks leave the whole-unit value unchanged, so the label is only written when the
+		// shown number actually changes.
+		if(difference != lastShownDistance) {
+			lastShownDistance = difference;
+			DistanceInGame3DText.text = DistanceText(difference);
+		}
 		
 		// The repeating call is cancelled before LevelComplete runs, so completion fires only
 		// once.
@@ -318,6 +352,15 @@
 		
 	}
 	
+	// Returns the prebuilt label for distances inside the table and falls back to ToString for
+	// anything outside it, so the text shown is the same for every value.
+	private string DistanceText (int distance){
+		if(distanceTexts != null && distance >= 0 && distance < distanceTexts.Length) {
+			return distanceTexts[distance];
+		}
+		return distance.ToString();
+	}
+	
 	
 	public virtual void  Main (){}
 }
